The add-in tests that wait for a search only count the rows it returns. Two rows for "greeting" pass whichever files they come from, so after creating, opening, renaming, moving or recreating an index, nothing checks that the rows are the expected hits. An index pointing at the wrong folder would still pass. The same gap exists where a secondary index is added and then removed.

These tests should also check which files the hits come from, so that each index operation is shown to search the solution's real sources.

The helper searchUntil sets the query in the search box and keeps pressing the search button until the results list has the expected number of rows. Each try waits for _searching to clear first. That is the right shape for an index being built in the background. However, the only thing it returns to the test is "the count matched". Every test that ends in searchUntil(form, "greeting", 2) therefore proves only that some two rows appeared.

The earlier test SearchCommandFindsTheEditorSelection shows what those two rows should be. It asserts that the file column, r[1] of each row, reads Program.cs then util.py for "greeting". The index-management tests never make that check. UnindexedSolutionPromptCreatesTheIndex, UnindexedSolutionOpensAnExistingIndex, ManageIndexesRenamesTheOpenIndex and ManageIndexesMovesDeletesAndRecreates all stop at the count. For the rename and recreate cases this matters most. The index folder moves or is rebuilt underneath the open window, and the point of the test is that the same sources are still what it finds.

I want an option on the helper: the caller passes the expected file names instead of a bare number. The helper then waits for that many rows and afterwards compares the file names. I am adding this as an overload, searchUntil(SearchForm, string, params string[] files), rather than changing the signature. The existing int form stays and does the waiting, and the new form calls it with files.Length. Overload resolution is unambiguous. A call like searchUntil(form, "greeting", 2) binds to the int version because 2 is not a string. A call with string arguments can only bind to the params version. So any place I leave alone keeps compiling and behaving exactly as now.

The comparison needs a decision about order. For a single index, the rows come back in a fixed order: Program.cs before util.py in the search-command test, and many.txt, notes.txt, Program.cs, util.py in HitsOpenInTheEditor. In SecondaryIndexIsAddedAndRemoved, though, rows from two indexes are merged. I do not want the helper to depend on how that merge interleaves them. So the helper sorts both the expected names and the row names with StringComparer.Ordinal before Assert.Equal. Ordinal sorting keeps the comparison independent of culture. It still catches a wrong file, a missing file or a duplicate. Where a test does care about order, it can assert it directly, as the search-command test already does.

Using sorted arrays rather than a set comparison keeps duplicates meaningful. In the secondary-index case the expected list is Program.cs, Program.cs, util.py, util.py, two hits from each index. A set would accept one index's hits twice and the other's not at all only by accident of count. A sorted multiset comparison demands both pairs.

Here is the change in the first test. Today, if the newly built index somehow held two rows for "greeting" from, say, notes.txt and Program.cs, searchUntil(form, "greeting", 2) would succeed. With searchUntil(form, "greeting", "Program.cs", "util.py"), the helper waits until two rows appear, sorts {"notes.txt", "Program.cs"} against {"Program.cs", "util.py"}, and the assertion fails. In the secondary-index test, searchUntil(form, "greeting", 4) today accepts any four rows. The new call requires the sorted names to be exactly Program.cs, Program.cs, util.py, util.py. This probably holds because the second EngineTests builds the same sample sources as the first; the comment "Two hits from each index" already says as much.

After the secondary index is removed through indexMenuItem2_Click with Tag 1, the test searches once and waits for two rows. I keep that wait exactly as it is, so nothing is loosened. I then add an in-order assertion that the two remaining rows are Program.cs and util.py, the solution's own hits, matching the order the single-index search is known to give. Two rows that happened to be the secondary index's would be a real failure of Remove, and this now catches it.

IndexPropertiesMapPrefixes already checks the folder column after mapping: "/mapped" and "/mapped/lib". It does not check that the mapping left the file column alone. A prefix mapping that rewrote more than the folder would go unnoticed. I am adding an assertion that r[1] still reads Program.cs and util.py, in that order, next to the folder assertion. The rows are already in hand there, so it is one extra Assert.Equal.

I am deliberately not checking folders in the index-management tests. The folder column's form depends on the platform's separator; the mapped test's "/mapped/lib" shows a forward slash. Building expected folder strings from sources.root would tie these tests to that detail for little gain. File names are what distinguish a right index from a wrong one here.

There are some edge cases in the helper. If files is empty, it waits for zero rows and compares two empty arrays, which is consistent, though no caller does that. If the count is reached but the names differ, the helper does not keep retrying. An index that has finished building will not change its mind, and failing at once gives a clear Assert.Equal message listing expected and actual names. Retrying would turn it into an opaque timeout inside waitFor. The helper reads SearchFormTests.rows(form) once more after the wait. The wait already ensures _searching is clear and the count matched, so that read sees the same rows.

The comment above the helper and the comment in the first test both change. The first test's comment says two rows mean the index has been built, and the test now also says which two. The helper comment explains why the names are compared sorted.

No production code changes, and no existing assertion is dropped or weakened. Every call site either keeps its count or gains a name check on top of the same count. The two places I touch that used a raw waitFor keep that waitFor unchanged.

@@ -81,9 +81,9 @@
 				Settings.Load();
 				// Settings key solutions by Misc.lpathname_x of the path, not by the raw path.
 				Assert.Equal(Path.Combine(parent, "app"), Settings.solutions[Misc.lpathname_x(sources.root)].indexPathname);
-				// "greeting" is in two source files, so two rows mean the new index has been
-				// built.
-				searchUntil(form, "greeting", 2);
+				// "greeting" is in two source files, so their two rows mean the new index has been
+				// built over the solution's own sources.
+				searchUntil(form, "greeting", "Program.cs", "util.py");
 			}
 			finally
 			{
@@ -126,7 +126,7 @@
 
 			Settings.Load();
 			Assert.Equal(sources.indexPath, Settings.solutions[addin.currentSolutionPathname].indexPathname);
-			searchUntil(window, "greeting", 2);
+			searchUntil(window, "greeting", "Program.cs", "util.py");
 			addin.CloseAnyOpenStuff();
 		}
 
@@ -164,7 +164,8 @@
 				Assert.False(Directory.Exists(sources.indexPath));
 				Settings.Load();
 				Assert.Equal(renamed, Settings.solutions[addin.currentSolutionPathname].indexPathname);
-				searchUntil(form, "greeting", 2);
+				// The renamed index still finds the same files.
+				searchUntil(form, "greeting", "Program.cs", "util.py");
 			}
 			finally
 			{
@@ -222,7 +223,8 @@
 				Directory.CreateDirectory(other.indexPath);
 				Settings.Load();
 				Assert.DoesNotContain(moved, Settings.allIndexes);
-				searchUntil(form, "greeting", 2);
+				// The recreated index finds the same files as before.
+				searchUntil(form, "greeting", "Program.cs", "util.py");
 				addin.CloseAnyOpenStuff();
 			}
 		}
@@ -258,6 +260,15 @@
 				Settings.solutions.Clear();
 				Settings.Save();
 			}
+		}
+
+		// Searches until the index gives one row for each of the files, then checks the rows'
+		// file names. Both sides are sorted, because hits from two indexes may interleave, while
+		// a repeated name must still appear as often as it is expected.
+		static void searchUntil(SearchForm form, string query, params string[] files)
+		{
+			searchUntil(form, query, files.Length);
+			Assert.Equal(files.OrderBy(f => f, StringComparer.Ordinal).ToArray(), SearchFormTests.rows(form).Select(r => r[1]).OrderBy(f => f, StringComparer.Ordinal).ToArray());
 		}
 
 		// Searches until the index, built in the background, gives the rows.
@@ -430,14 +441,16 @@
 				// The parent folder chosen in the new-index dialog is remembered.
 				Assert.Equal(other.indexPath, Settings.lastExportCD);
 				Assert.Equal(created, Settings.GetSecondaryIndexes(addin.currentSolutionPathname).Single().properties.indexPathname);
-				// Two hits from each index.
-				searchUntil(form, "greeting", 4);
+				// Two hits from each index, the same two files in both.
+				searchUntil(form, "greeting", "Program.cs", "Program.cs", "util.py", "util.py");
 
 				// Tag 1 picks the secondary index; Tag 0, as used for the properties dialog, is
 				// the solution's own.
 				SearchFormTests.call(form, "indexMenuItem2_Click", new ToolStripMenuItem { Tag = 1 }, EventArgs.Empty);
 				SearchFormTests.call(form, "searchButton_click", null, EventArgs.Empty);
 				SearchFormTests.waitFor(() => SearchFormTests.rows(form).Count == 2);
+				// What is left are the solution's own hits, in the order one index gives them.
+				Assert.Equal(new[] { "Program.cs", "util.py" }, SearchFormTests.rows(form).Select(r => r[1]).ToArray());
 				Assert.Empty(Settings.GetSecondaryIndexes(addin.currentSolutionPathname));
 				addin.CloseAnyOpenStuff();
 			}
@@ -471,6 +484,8 @@
 			// The prefix sources.root becomes "/mapped", so its lib subfolder shows as
 			// "/mapped/lib".
 			Assert.Equal(new[] { "/mapped", "/mapped/lib" }, SearchFormTests.rows(form).Select(r => r[0]).ToArray());
+			// The mapping changes only the folders; the file names are left as they are.
+			Assert.Equal(new[] { "Program.cs", "util.py" }, SearchFormTests.rows(form).Select(r => r[1]).ToArray());
 		}
 	}
 }
